Editing prices in the donation prices grid from the keyboard is clumsy. Enter applies a price or cooldown, but the cursor stays in the same box, so filling a column means reaching for the mouse after every row. A typo cannot be abandoned: leaving the box applies whatever was typed, and the default-cooldown box behaves the same way. After a cooldown is applied, its box shows the number the page computed, not what the settings actually hold. Editing should work like a small spreadsheet: Enter applies the value and moves down a row, Shift+Enter applies it and moves up, and Escape puts back the stored value without applying anything. Every box should show what is really saved.

Today the prices grid gets its keyboard handling from OnDonationCellKeyDown. It returns unless the key is Enter. Otherwise it tells the price box from the cooldown box by the binding path PriceText and calls the matching commit handler. The focus stays where it was, so the user has to click into the next row before typing the next price. The default-cooldown box has its own OnDonationRulesKeyDown, which also reacts only to Enter. Neither handler knows Escape, and commits probably also happen when a box loses focus. Once a wrong number is typed, the only way out is to delete it by hand and retype the old value, which the user has to remember.

I want a spreadsheet-like flow in the grid. Enter applies the value and puts the cursor in the same kind of box one row down. Shift+Enter does the same one row up. Escape puts back the stored value and keeps the cursor in place. For the default-cooldown box, Escape restores the configured default, and Enter keeps working as it does now.

Escape needs to know what is stored for a row, and the page already works that out in two different ways. OnDonationPriceCommitted reads the price back from EffectDonationPrices and formats it with "0.##" in the current culture. OnDonationCooldownCommitted does not read anything back. It writes the cooldown it computed into the box, and its own comment says so. That disagrees with the page's header, which promises that each box shows what is stored. If the hub rejects or changes a cooldown, the box shows a number that was never saved. So I am pulling the read-back into two small helpers, StoredPriceText and StoredCooldownText, each taking the DonationRow. Escape uses them, and both commit handlers use them for the text they show afterwards. That also fixes the cooldown display.

StoredPriceText copies the price handler's current read-back exactly: any stored price is formatted, and a missing one gives an empty string. I am not changing it to match FillDonationGrid, which hides prices of 0 or below. That would change what a price box shows after a commit, and this task does not ask for that. StoredCooldownText is TryGetValue followed by ToString, or empty, which is the same expression the grid fill uses.

To move between rows I need the row's index and the box in the neighbouring row. DonationGrid has an ItemsSource, so it is an ItemsControl, and its Items collection gives IndexOf and the item at the target index. Finding the box is the harder part. I walk the visual tree under DonationGrid with VisualTreeHelper. I look for a TextBox whose DataContext is the target row object, compared by reference, and which is a price box or not, matching the box I left. The price test is the same binding-path check the key handler already does, so I move it into a static IsDonationPriceBox used in both places.

I considered asking WPF to move focus with a directional TraversalRequest. Directional navigation depends on how the grid lays out its cells and may land on a row container instead of the text box. The tree walk is tied only to the row and the binding path the page already relies on. The other option was to refill the grid and focus afterwards, but refilling replaces every row, which would drop the focus and scroll position the user is working in.

Virtualization is the edge case I have to respect. A row scrolled out of view may have no drawn container. So I first ask ItemContainerGenerator for the container at the target index. If one exists, I call BringIntoView on it. Then I post the lookup and the focus call through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, so the layout pass has run first. If the row still is not drawn, the lookup returns null and the focus stays where it is. That is harmless: the value has already been applied. The same thing happens at the ends of the grid. Shift+Enter on the first row or Enter on the last row applies the value and does not move. If the row somehow is not among the grid's items, IndexOf gives -1, and I return early. Otherwise Enter would jump to the first row by accident.

Escape only sets the text, through SetCurrentValue as the commit handlers do, so the binding survives. It then selects the text and marks the event handled. Nothing reaches the hub. When the user later leaves the box, the commit on leaving probably runs and parses the stored text, which in the usual case equals what is stored and changes nothing. Enter now also marks the event handled. If the grid is a DataGrid, it would otherwise react to the bubbling Enter on its own and move its current cell a second time. Arrow keys would be a nicer way to move, but a TextBox tends to consume Up and Down for caret movement before a KeyDown handler sees them. I am keeping the navigation on Enter, which the single-line boxes pass through.

For the default-cooldown box, Escape writes _hub.Config.DefaultDonationCooldown back into DonationCooldownBox. It does this inside the same _loadingDonations guard that LoadDonationsSection uses, with the flag cleared in a finally block. If OnDonationRulesChanged is tied to a text or focus event, it then returns at once instead of treating the restore as a user edit. Nothing is saved, and FillDonationGrid is not called.

For example, take an effect with a stored price of 2.5 in an English culture, shown as "2.5". The user types "3" and presses Enter. Today SetDonationPrice receives 3, the box shows "3", RefreshDonations redraws the state line, and the cursor stays in that box. With the new behaviour the same three things happen, and the cursor then lands in the next effect's price box with its text selected, ready to overwrite. If instead the user types "30" and presses Escape, today nothing happens until the box is left, and then 30 is applied. With the new behaviour the box shows "2.5" again right away and the hub is never called.

For cooldowns, typing "5000" and pressing Enter clamps the value to HubService.MaxDonationCooldown, 3600. The hub is called with 3600 because it differs from the current value. Today the box shows "3600" because that is what the page computed. With the new behaviour it shows whatever EffectDonationCooldowns holds afterwards, which is 3600 if the hub stored it and the old value or nothing if it did not. An empty box sends null. Today that shows "" regardless. Now it shows "" only if the entry was actually removed.

The code needs System.Windows.Media for VisualTreeHelper and System.Windows.Threading for DispatcherPriority. The header comment needs a sentence about the keys. The comments on the key handlers and on the cooldown read-back have to be corrected, because the old ones say Enter is the same as leaving the box and that the cooldown box shows the computed value.

Tests should pin down the following. Escape in a price box and in a cooldown box restores the stored text and makes no call to the hub. Escape in the default-cooldown box restores the configured default without saving. Enter still applies through the same hub calls, with the same clamping. The cooldown box shows the value read back from the config after a commit. Enter on the last row and Shift+Enter on the first row apply the value and leave the focus where it was. Moving targets the price box when leaving a price box and the cooldown box when leaving a cooldown box.

@@ -3,7 +3,9 @@
  * RefreshDonations to redraw the status line, squad chip, copy button, paid queue and recent tips.
  * The prices grid is filled only when it is expanded, and it is filled again when the effects or
  * the default cooldown change while it is visible. The price, cooldown and default-cooldown boxes
- * parse their text and send real changes to the hub. Each box then shows what is stored, and
+ * parse their text and send real changes to the hub. In the grid, Enter applies a box and moves to
+ * the same box one row down, Shift+Enter one row up, and Escape in any of the boxes puts back what
+ * is stored without applying anything. Each box then shows what is stored, and
  * _loadingDonations stops the default-cooldown handler from running while the page sets that box
  * itself.
  */
@@ -12,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Lanlevan.Core.Effects;
 using Lanlevan.Core.Localization;
 using Lanlevan.Core.Targeting;
@@ -130,8 +134,21 @@
 
     private void OnDonationRulesKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter applies the value at once, the same as leaving the box.
+        // Enter applies the value at once, the same as leaving the box. Escape drops what was typed
+        // and shows the stored default again, without saving anything.
         if (e.Key == Key.Enter) OnDonationRulesChanged(sender, e);
+        else if (e.Key == Key.Escape)
+        {
+            // The same guard as when the page loads: putting the stored value back is not a user edit.
+            _loadingDonations = true;
+            try
+            {
+                DonationCooldownBox.Text = _hub.Config.DefaultDonationCooldown.ToString();
+            }
+            finally { _loadingDonations = false; }
+            DonationCooldownBox.SelectAll();
+            e.Handled = true;
+        }
     }
 
     /// The default cooldown in seconds, kept between 0 and 3600.
@@ -197,15 +214,30 @@
         }).ToList();
     }
 
-    /// Enter in a price or cooldown box is the same as leaving it.
+    /// Enter in a price or cooldown box applies it, the same as leaving it, and then moves to the
+    /// same box in the next row; Shift+Enter moves to the row above instead. Escape drops what was
+    /// typed and puts back what is stored, and the focus stays in the box.
     private void OnDonationCellKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || sender is not TextBox box) return;
-        // The price box is told apart by its binding path PriceText. Every other box is handled as
-        // a cooldown box.
-        if (box.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.Path.Path == nameof(DonationRow.PriceText))
-            OnDonationPriceCommitted(box, e);
+        if (sender is not TextBox box) return;
+        var isPrice = IsDonationPriceBox(box);
+        if (e.Key == Key.Escape)
+        {
+            if (box.DataContext is not DonationRow row) return;
+            // Nothing reaches the hub: the box only shows the stored value again.
+            box.SetCurrentValue(TextBox.TextProperty, isPrice ? StoredPriceText(row) : StoredCooldownText(row));
+            box.SelectAll();
+            e.Handled = true;
+            return;
+        }
+        if (e.Key != Key.Enter) return;
+        if (isPrice) OnDonationPriceCommitted(box, e);
         else OnDonationCooldownCommitted(box, e);
+        // The value is applied before the focus moves, so leaving the box finds it showing what is
+        // stored. Handled keeps the grid from acting on the same Enter a second time.
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+        MoveToDonationCell(box, isPrice, step);
+        e.Handled = true;
     }
 
     /// An empty box takes the effect off sale; a box that does not read as a number
@@ -229,8 +261,7 @@
             _hub.SetDonationPrice(row.Effect, price);
         }
         // What is stored after the change.
-        row.PriceText = stored.EffectDonationPrices.TryGetValue(row.Effect.Id, out var now)
-            ? now.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) : "";
+        row.PriceText = StoredPriceText(row);
         // SetCurrentValue changes the shown text but keeps the box's binding.
         box.SetCurrentValue(TextBox.TextProperty, row.PriceText);
         // A price change can change the sold count, so the state line is redrawn.
@@ -247,9 +278,60 @@
         int? cooldown = text.Length == 0 ? null
             : int.TryParse(text, out var parsed) ? Math.Clamp(parsed, 0, HubService.MaxDonationCooldown) : current;
         if (cooldown != current) _hub.SetDonationCooldown(row.Effect, cooldown);
-        // The box shows the computed cooldown, not one read back from the config.
-        row.CooldownText = cooldown?.ToString() ?? "";
+        // The box shows the cooldown read back from the config, so a value the hub did not keep
+        // does not stay on screen.
+        row.CooldownText = StoredCooldownText(row);
         box.SetCurrentValue(TextBox.TextProperty, row.CooldownText);
     }
 
+    /// The price box is told apart by its binding path PriceText. Every other box is handled as a
+    /// cooldown box.
+    private static bool IsDonationPriceBox(TextBox box) =>
+        box.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.Path.Path == nameof(DonationRow.PriceText);
+
+    /// The stored price of a row's effect in "0.##" in the current culture, or empty when it has
+    /// none. A price box shows this after a commit, and Escape puts it back.
+    private string StoredPriceText(DonationRow row) =>
+        _hub.Config.EffectDonationPrices.TryGetValue(row.Effect.Id, out var price)
+            ? price.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) : "";
+
+    /// The stored cooldown of a row's effect, or empty when it has no cooldown of its own.
+    private string StoredCooldownText(DonationRow row) =>
+        _hub.Config.EffectDonationCooldowns.TryGetValue(row.Effect.Id, out var cooldown) ? cooldown.ToString() : "";
+
+    /// Puts the focus in the same kind of box in the row step places away. Past the first or the
+    /// last row the focus stays where it is.
+    private void MoveToDonationCell(TextBox from, bool price, int step)
+    {
+        if (from.DataContext is not DonationRow row) return;
+        var at = DonationGrid.Items.IndexOf(row);
+        if (at < 0) return;
+        var index = at + step;
+        if (index < 0 || index >= DonationGrid.Items.Count) return;
+        var target = DonationGrid.Items[index];
+        // A row scrolled out of sight is brought into view first. The box is looked up once the
+        // layout has run; a row that is still not drawn leaves the focus where it is.
+        if (DonationGrid.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement container)
+            container.BringIntoView();
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            if (FindDonationBox(DonationGrid, target, price) is not { } box) return;
+            box.Focus();
+            box.SelectAll();
+        });
+    }
+
+    /// Walks the drawn elements under parent for the price or cooldown box bound to one row.
+    private static TextBox? FindDonationBox(DependencyObject parent, object row, bool price)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is TextBox box && ReferenceEquals(box.DataContext, row) && IsDonationPriceBox(box) == price)
+                return box;
+            if (FindDonationBox(child, row, price) is { } found) return found;
+        }
+        return null;
+    }
+
 }
